Stepping through offers on a black market page stops dead at either end, so a player on the last offer has to click back through all of them to reach the first. Let a page optionally wrap around in both directions when it has several offers. Pages that don't opt in must behave as they do today.

Navigation on this page is strictly linear. RefreshNavigationButtons shows the next button only while TransactionIndex is below m_Transactions.Count-1 and the previous button only while it is above 0, and the two click handlers repeat those same bounds. Both ends are therefore dead ends: the button is hidden, and the handler would do nothing anyway. Wrapping has to change both parts, because a visible button whose handler refuses to move is worse than a hidden one.

I make this a serialized bool next to m_UseMultiPage, since the other navigation settings already live there and each page can then choose for itself. It is false unless someone ticks it, so existing pages keep their linear behaviour. I don't want to fold it into m_UseMultiPage, because pages that already have that ticked would start wrapping without anyone asking for it. A modulo on the index would be shorter, but the linear branch would still have to exist for pages that do not wrap. Keeping the present bounds and adding a fallback at each end leaves the ordinary step as it is.

Take three transactions with the last one on screen, index 2. At present 2 < 2 is false, so next is hidden and only previous shows. With wrapping on, both buttons show and next displays m_Transactions[0]. From index 0, previous goes to m_Transactions[2], where today 0 > 0 fails and nothing happens. In the middle, at index 1, both settings give the same result.

A lone transaction must not wrap onto itself, so the condition also needs a count above 1; at index 0 of one, both buttons stay hidden either way. With exactly two, both buttons lead to the other offer, which I accept as natural for a loop. The screen hands transactions over through Setup, and that call keeps its shape. A test should pin down both ends with the option on and off, plus the single-transaction case. The summary on RefreshNavigationButtons states the linear rule as absolute, so it has to be qualified too.

@@ -54,6 +54,8 @@
 
     [Header("Multi Page")]
     [SerializeField] private bool m_UseMultiPage;
+    [Tooltip("Next on the last transaction goes to the first one, and previous on the first goes to the last.")]
+    [SerializeField] private bool m_LoopPages;
     [SerializeField] private Button m_NextButton;
     [SerializeField] private Button m_PreviousButton;
 
@@ -136,17 +138,21 @@
             m_PreviousButton.onClick.AddListener(OnPreviousButtonClick);
     }
 
+    // A single transaction never loops onto itself.
+    private bool CanLoop { get { return m_LoopPages && m_Transactions.Count > 1; } }
+
     /// <summary>
     /// Next is shown only when a later transaction exists, and previous only when an earlier one
     /// does. With three transactions both show at index 1, and only previous shows at index 2.
+    /// When the page can loop, both are always shown.
     /// </summary>
     private void RefreshNavigationButtons()
     {
         if (m_NextButton != null)
-            m_NextButton.gameObject.SetActive(TransactionIndex<m_Transactions.Count-1);
+            m_NextButton.gameObject.SetActive(CanLoop || TransactionIndex<m_Transactions.Count-1);
         
         if (m_PreviousButton != null)
-            m_PreviousButton.gameObject.SetActive(TransactionIndex>0);
+            m_PreviousButton.gameObject.SetActive(CanLoop || TransactionIndex>0);
     }
 
     private void OnNextButtonClick()
@@ -156,6 +162,10 @@
         {
             Display(m_Transactions[++index]);
         }
+        else if (CanLoop)
+        {
+            Display(m_Transactions[0]);
+        }
     }
 
     private void OnPreviousButtonClick()
@@ -164,6 +174,10 @@
         if (index > 0)
         {
             Display(m_Transactions[--index]);
+        }
+        else if (CanLoop)
+        {
+            Display(m_Transactions[m_Transactions.Count-1]);
         }
     }
 
